When the launcher is minimised it stays in the taskbar, although it mostly waits in the background until someone wants the check-in records. It should instead go to the notification area when minimised. From there a double-click, or a small menu with "显示" (show) and "退出" (exit), brings it back or closes it. A second start of the launcher must still bring the running copy to the front, including when it sits in the tray. The main window that is hidden while the check-in dialog is open must stay hidden until that dialog is done.

Today the main window has one way back to the front. The WndProc override catches NativeMethods.WM_SHOWME, which a second start of the launcher sends to the running copy. If WindowState is Minimized it sets it to Normal, then calls Activate, and the message still goes on to base.WndProc. Minimising itself gets no special handling, so a minimised launcher takes a taskbar button. The form also declares a components container that is never created, so the Dispose override only ever sees a null there.

What I want is a notification-area icon. Minimising hides the window and shows the icon. Double-clicking the icon, or choosing "显示" from its menu, restores the window. "退出" closes the form, which ends Application.Run the way closing the window does now. WM_SHOWME has to follow the same path: a hidden window in the tray is not helped by setting WindowState and calling Activate. So the restore logic leaves WndProc and goes into a single private RestoreFromTray method. The message handler, the double-click and the menu item all call that method, so the three ways back behave the same.

The icon and its menu are components that the designer would normally create. I create them in InitializeComponent and give them the existing components container: the NotifyIcon and the ContextMenuStrip are both constructed with this.components. That way the Dispose override, which already disposes components when it is not null, removes the icon on shutdown, so no stale icon is left behind. The container is created first in InitializeComponent. The menu gets its own SuspendLayout/ResumeLayout pair next to the form's. The tray text repeats the window title "启动器". The icon image cannot come from the designer, because the constructor assigns Icon from Properties.Resources.icon after InitializeComponent, so the constructor also hands that same icon to trayIcon.

For detecting a minimise I override OnResize rather than handling SizeChanged or checking in WndProc. Minimising always ends in a resize with WindowState at Minimized, and OnResize is the usual hook on a Form. I call base.OnResize first, because the skinned base class probably lays out its frame there. The check is WindowState == Minimized and the icon not yet visible. That second condition matters because Hide itself can cause further layout calls, and I do not want to run the switch twice. OnResize may also run before InitializeComponent has created the icon, for example when the base constructor resizes the form while trayIcon is still null. So the override first checks that trayIcon exists.

The delicate part is the check-in dialog. Callers expect the main window to be hidden while frmQiandao is open and visible again after it closes. frmQiandao.Show receives the main form and probably hides and re-shows it itself. If RestoreFromTray called Show unconditionally, a second start of the launcher during the dialog would bring the main window back on top of the dialog and break that expectation. So RestoreFromTray calls Show only when the tray icon is visible, which means only when the window was hidden by minimising. In that case it first clears the icon. In every other case it does what WndProc does today: reset Minimized to Normal and call Activate. A window hidden by the dialog is not in the tray, so it stays hidden exactly as it does now. The window cannot be minimised to the tray while the dialog is open, since it is already hidden then, and so the two kinds of hiding do not mix.

The existing comment says that only Minimized is reset, so a maximised window keeps its state. I keep that behaviour and move the comment into RestoreFromTray. A window that was maximised before minimising still comes back as Normal, as it does today, because the restore code sets Normal without remembering the earlier state. Changing that is a separate question. WndProc still passes WM_SHOWME on to base.WndProc, and its comment stays true. The file header talks about restoring from minimised only, so I extend it to mention the notification area.

Two examples. First, the user minimises and then starts the launcher again. Today WindowState becomes Minimized and a taskbar button remains. WM_SHOWME then sets Normal and activates the visible window. With the new code, the minimise makes trayIcon.Visible true and hides the form. WM_SHOWME then finds the icon visible, clears it, calls Show, moves Minimized to Normal and activates. The result is the same visible, normal, active window, without a taskbar button while it was away. Second, the launcher starts again while the check-in dialog is open. Before and after the change WindowState is not Minimized, and after it the icon is not visible either, so only Activate runs and the main window stays hidden.

A hidden window still has to receive WM_SHOWME. That message is probably broadcast, and broadcasts reach invisible top-level windows, but this should be checked against how the second instance sends it. "退出" calls Close, which goes through the normal closing path, so anything that hooks FormClosing still runs.

Tests should cover the following. Setting WindowState to Minimized hides the form and shows the tray icon. Sending WM_SHOWME then makes the form visible with WindowState Normal and the icon hidden. Sending WM_SHOWME while the check-in dialog is open leaves the main window hidden, alongside the existing check through ShowQiandao that the main window is hidden during the dialog and visible after it. Disposing the form disposes the icon through components.

@@ -1,7 +1,8 @@
 /*
  * Main window that holds the RestClient given by Program and hands it to each check-in dialog
- * opened from its only button. It also answers WM_SHOWME, which a second start of the launcher
- * broadcasts, by restoring itself from minimised and activating.
+ * opened from its only button. Minimising sends it to the notification area, from where a
+ * double-click or the tray menu brings it back. It also answers WM_SHOWME, which a second start
+ * of the launcher broadcasts, by restoring itself from the tray or from minimised and activating.
  */
 using System;
 using System.Windows.Forms;
@@ -18,12 +19,17 @@
         private RestClient Client;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Button btnQiandao;
+        private System.Windows.Forms.NotifyIcon trayIcon;
+        private System.Windows.Forms.ContextMenuStrip trayMenu;
+        private System.Windows.Forms.ToolStripMenuItem mnuShow;
+        private System.Windows.Forms.ToolStripMenuItem mnuExit;
 
         public frmMain(RestClient client)
         {
             InitializeComponent();
             this.BackColor = CSharpWin.SkinFormColorTable.Default;
             Icon = Properties.Resources.icon;
+            trayIcon.Icon = Icon;
             Client = client;
         }
 
@@ -37,17 +43,56 @@
             }
         }
 
+        private void trayIcon_DoubleClick(object sender, EventArgs e)
+        {
+            RestoreFromTray();
+        }
+
+        private void mnuShow_Click(object sender, EventArgs e)
+        {
+            RestoreFromTray();
+        }
+
+        private void mnuExit_Click(object sender, EventArgs e)
+        {
+            Close();
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // Minimising sends the window to the notification area instead of the taskbar.
+            // The base constructor may resize the form before the tray icon exists.
+            if (trayIcon != null && WindowState == FormWindowState.Minimized && !trayIcon.Visible)
+            {
+                trayIcon.Visible = true;
+                Hide();
+            }
+        }
+
+        private void RestoreFromTray()
+        {
+            // Only a window sent to the tray is shown again; while the check-in dialog has hidden
+            // the main window it stays hidden.
+            if (trayIcon.Visible)
+            {
+                trayIcon.Visible = false;
+                Show();
+            }
+            // Only Minimized is reset, so a maximised window keeps its state.
+            if (WindowState == FormWindowState.Minimized)
+            {
+                WindowState = FormWindowState.Normal;
+            }
+            Activate();
+        }
+
         protected override void WndProc(ref Message m)
         {
             // Another start of the launcher asks the running copy to come back to the front.
             if (m.Msg == NativeMethods.WM_SHOWME)
             {
-                // Only Minimized is reset, so a maximised window keeps its state.
-                if (WindowState == FormWindowState.Minimized)
-                {
-                    WindowState = FormWindowState.Normal;
-                }
-                Activate();
+                RestoreFromTray();
             }
             // The message still reaches the base handler after the restore.
             base.WndProc(ref m);
@@ -64,7 +109,13 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.btnQiandao = new System.Windows.Forms.Button();
+            this.trayMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuShow = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuExit = new System.Windows.Forms.ToolStripMenuItem();
+            this.trayIcon = new System.Windows.Forms.NotifyIcon(this.components);
+            this.trayMenu.SuspendLayout();
             this.SuspendLayout();
             // 
             // btnQiandao
@@ -77,6 +128,31 @@
             this.btnQiandao.UseVisualStyleBackColor = true;
             this.btnQiandao.Click += new System.EventHandler(this.btnQiandao_Click);
             // 
+            // trayMenu
+            // 
+            this.trayMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuShow,
+            this.mnuExit});
+            this.trayMenu.Name = "trayMenu";
+            // 
+            // mnuShow
+            // 
+            this.mnuShow.Name = "mnuShow";
+            this.mnuShow.Text = "显示";
+            this.mnuShow.Click += new System.EventHandler(this.mnuShow_Click);
+            // 
+            // mnuExit
+            // 
+            this.mnuExit.Name = "mnuExit";
+            this.mnuExit.Text = "退出";
+            this.mnuExit.Click += new System.EventHandler(this.mnuExit_Click);
+            // 
+            // trayIcon
+            // 
+            this.trayIcon.ContextMenuStrip = this.trayMenu;
+            this.trayIcon.Text = "启动器";
+            this.trayIcon.DoubleClick += new System.EventHandler(this.trayIcon_DoubleClick);
+            // 
             // frmMain
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -86,6 +162,7 @@
             this.Name = "frmMain";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "启动器";
+            this.trayMenu.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
